The page where a dog's ideal weight is set spells out its pound and kilogram conversions by hand in several places. Switching to kilograms and switching to pounds are two mirrored copies of the same steps. Saving and the weekly rate calculation each repeat the same pair of inline conversions for the ideal weight and the dog's current weight. A correction to one copy can easily miss the others, and the saved figure could then drift from the one behind the prompt. Each rule should be stated once, with every displayed and saved value staying exactly as it is today.

The repeated conversion logic here comes in two shapes, and each is written twice. SwitchToKg and SwitchToLb both return early if the page is already in the wanted unit, convert IdealWeightValue when it is above zero, convert ActualWeightChangeRate, and set WeightUnit last. The only difference between them is which of Pound and Kilogram is the source and which is the target. The comment explaining the zero case and the ordering sits only in the kilogram copy, so someone reading the pound copy gets no hint that the order matters.

The second shape is normalising to kilograms. Save does it for the ideal weight using the page's unit and for the dog's weight using the dog's own WeightUnit_Common. The weekly rate calculation has the same two expressions, with the ideal weight line identical character for character. These are long ternaries that differ only in value and unit, and the easy mistake is to pair a value with the wrong unit. The two sites also need to agree: if one changed alone, the prompt would be chosen from a different kilogram figure than the one that is saved.

For the switches I want one private method that takes the source and target units, with the two public methods as one-line calls to it. SwitchToKg passes Pound then Kilogram, and SwitchToLb passes Kilogram then Pound. I could read the source from the current WeightUnit instead, but today each method fixes its source unit outright, so for any unit besides these two the result could change. Passing both units keeps the present meaning and makes the direction readable at the call.

For the other shape, a small static ToKilograms taking a weight and its unit is enough. It keeps the existing test: Kilogram returns the number untouched, and anything else is treated as pounds. I considered handing the unit straight to Weight.From, which would look more general, but that alters what happens for a unit that is neither of the two, and it sends kilogram values through a conversion they skip now. That could introduce a tiny floating-point difference in a saved number, which is not something a tidy-up should risk.

Taking the switch first, suppose the page shows 10 kg with a weekly rate of 0.15. SwitchToLb today converts both from Kilogram to Pound, giving about 22.05 and 0.33, then sets the unit to Pound. The shared method receives the same two units and makes the same calls in the same order, so the results match. With an ideal weight of 0, the greater-than-zero test still leaves the weight alone while the rate is converted and the unit changes. A second SwitchToLb returns at once, as it does now.

For the kilogram figures, take an ideal weight of 22 with the page in pounds and a dog recorded at 12 in kilograms. Both Save and the calculation currently arrive at roughly 9.98 and exactly 12. ToKilograms gives the same pair, because the first call gets the page's unit and the second gets the dog's. Keeping those two units distinct is the one thing to watch when replacing the expressions; the comment in Save already says so and remains true.

Nothing outside has to move. SwitchToKg and SwitchToLb stay public with the same names and no parameters, and both new methods are private. The menu page model that creates this one with new and then calls Init is unaffected. The dog's Weight is already passed to Weight.From alongside plain doubles, so a double parameter should accept it without a cast.

Tests should pin down behaviour rather than the helpers. I would check each switch from the opposite unit, each switch when already in the target unit, and a switch with a zero weight. For saving, the valuable case is a page in pounds with a dog in kilograms, and then the reverse, asserting both kilogram values in the message that goes out. That mixed case is the one that catches a swapped unit.

@@ -255,24 +255,23 @@
         public ICommand KgCommand { get => GetField<ICommand>(); set => SetField(value); }
         public ICommand LbCommand { get => GetField<ICommand>(); set => SetField(value); }
 
-        public void SwitchToKg()
-        {
-            if (WeightUnit == WeightUnit.Kilogram) return;
+        public void SwitchToKg() => SwitchUnit(WeightUnit.Pound, WeightUnit.Kilogram);
+
+        public void SwitchToLb() => SwitchUnit(WeightUnit.Kilogram, WeightUnit.Pound);
+
+        /// <summary>
+        /// Converts the shown weight and rate in place; does nothing when the page is already in
+        /// the target unit.
+        /// </summary>
+        private void SwitchUnit(WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            if (WeightUnit == toUnit) return;
 
             // A zero weight is left as is; the rate is converted rather than recomputed, and the
             // unit is set last so its notifications refresh the rebuilt text.
-            if (IdealWeightValue > 0) IdealWeightValue = Weight.From(WeightUnit.Pound, IdealWeightValue).In(WeightUnit.Kilogram);
-            ActualWeightChangeRate = Weight.From(WeightUnit.Pound, ActualWeightChangeRate).In(WeightUnit.Kilogram);
-            WeightUnit = WeightUnit.Kilogram;
-        }
-
-        public void SwitchToLb()
-        {
-            if (WeightUnit == WeightUnit.Pound) return;
-
-            if (IdealWeightValue > 0) IdealWeightValue = Weight.From(WeightUnit.Kilogram, IdealWeightValue).In(WeightUnit.Pound);
-            ActualWeightChangeRate = Weight.From(WeightUnit.Kilogram, ActualWeightChangeRate).In(WeightUnit.Pound);
-            WeightUnit = WeightUnit.Pound;
+            if (IdealWeightValue > 0) IdealWeightValue = Weight.From(fromUnit, IdealWeightValue).In(toUnit);
+            ActualWeightChangeRate = Weight.From(fromUnit, ActualWeightChangeRate).In(toUnit);
+            WeightUnit = toUnit;
         }
 
         public ICommand SaveCommand { get => GetField<ICommand>(); set => SetField(value); }
@@ -285,8 +284,8 @@
                 if (!localDog.HasValue) return;
                 // Both weights leave in kilograms, and the dog's current weight is converted by
                 // the dog's own unit, not the page's.
-                var idealWeightKg = WeightUnit == WeightUnit.Kilogram ? IdealWeightValue : Weight.From(WeightUnit.Pound, IdealWeightValue).In(WeightUnit.Kilogram);
-                var dogWeightKg = localDog.Value.WeightUnit_Common == WeightUnit.Kilogram ? localDog.Value.Weight : Weight.From(WeightUnit.Pound, localDog.Value.Weight).In(WeightUnit.Kilogram);
+                var idealWeightKg = ToKilograms(IdealWeightValue, WeightUnit);
+                var dogWeightKg = ToKilograms(localDog.Value.Weight, localDog.Value.WeightUnit_Common);
 
                 // Clearing the selection makes WeeklyWeightChangeValue 0, so a zero ideal weight
                 // goes out with no weekly change; the setter also reruns
@@ -321,8 +320,8 @@
                 if (!currentDog.HasValue) return;
 
                 IsChangeRateCalculated = true;
-                var idealWeightKg = WeightUnit == WeightUnit.Kilogram ? IdealWeightValue : Weight.From(WeightUnit.Pound, IdealWeightValue).In(WeightUnit.Kilogram);
-                var currentWeightKg = currentDog.Value.WeightUnit_Common == WeightUnit.Kilogram ? currentDog.Value.Weight : Weight.From(WeightUnit.Pound, currentDog.Value.Weight).In(WeightUnit.Kilogram);
+                var idealWeightKg = ToKilograms(IdealWeightValue, WeightUnit);
+                var currentWeightKg = ToKilograms(currentDog.Value.Weight, currentDog.Value.WeightUnit_Common);
                 var idealWeight = Weight.From(WeightUnit.Kilogram, idealWeightKg);
                 var currentWeight = Weight.From(WeightUnit.Kilogram, currentWeightKg);
                 // Today's date is taken in the dog's time zone, falling back to the platform time
@@ -349,6 +348,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the weight in kilograms. A kilogram value passes through untouched; any other
+        /// unit is read as pounds.
+        /// </summary>
+        private static double ToKilograms(double weight, WeightUnit unit)
+        {
+            return unit == WeightUnit.Kilogram ? weight : Weight.From(WeightUnit.Pound, weight).In(WeightUnit.Kilogram);
+        }
+
         public bool IsValidIdealWeight(bool showValidationMessage = true)
         {
             // Cleared first so a message from an earlier edit does not linger once the input is
